A caller who wants a queue size or time out other than the defaults has to use the longest factory calls, where both values are bare integers side by side. They must be repeated for every publisher, service publisher and subscriber that belongs together, so the two ends can drift apart or the integers get swapped unnoticed. Let callers describe these choices once, by name, setting only what differs from the defaults, and use that description for all three kinds of object in both factories. Existing calls must keep compiling and keep their present defaults.

The factories offer two ways of asking for an object without naming queue values. The shortest form takes an identifier and an owner and fills in NotificationType.ASynchronous, the Shared type, QUEUE_SIZE and QUEUE_TIME_OUT. The four-argument form takes the notification type and the publisher or subscriber type from the caller and still fills in the two queue values. Anything beyond that goes to the six-argument form, which the four-argument one calls with the queue size and the time out as its last two arguments.

That last step is the awkward one. Someone who only wants a larger queue has to restate the notification type and the sharing type, and then supply a time out as well. The size and the time out are both integers and stand next to each other, so swapping them compiles cleanly and produces an object with a strange queue. Nothing at the call site says which number is which.

The second half of the problem is repetition. A publisher and its subscribers usually want to be set up alike, but each is obtained by a separate call, and each call carries its own copy of the values. There is no way to hand the same description to both ends. If one call is changed and another is forgotten, the two sides quietly differ.

The factories themselves show the same scattering. The default queue values are written out in the short subscriber method, the four-argument subscriber method, the short publisher method and the four-argument publisher method, and that whole set exists once for the factory with an event type and once for the factory without. ASynchronous and Shared are likewise spelled out in four places. What counts as a default is therefore a matter of eight bodies agreeing.

I want one small public class, PublishSubscribeFactorySettings, that holds the notification type, the publisher type, the subscriber type, the queue size and the time out. Its constructor assigns the present defaults, so a caller sets only what differs. Each factory then gains a form of GetSubscriber, GetPublisher and GetServicePublisher that takes the identifier, the owner and the settings. Named properties remove the risk of swapping the integers, and passing the same instance to several calls removes the repetition.

I considered simply adding overloads that take the identifier, the owner and the two integers. That would save restating the enums, but it keeps the adjacent integers and still makes every call repeat them. Letting callers change the defaults globally is worse: it would alter objects created by unrelated code in the same process, and the result would depend on when the change happened.

The settings class is not generic, although both factories are. None of its five values depends on the event type or the event argument, and a non-generic class lets one instance serve PublishSubscribeFactory with two type arguments and with one. It carries both PublisherType and SubscriberType because those are separate types; a subscriber call ignores the former and a publisher call ignores the latter. The property comments need to say so, otherwise someone may set the wrong one and wonder why nothing happens.

I also route the existing short and four-argument forms through the new ones. The short form passes a fresh settings object, and the four-argument form passes one with the two given types filled in. This leaves a single statement of the defaults, in the constructor. A fresh object each time costs one tiny allocation per created publisher or subscriber, which is negligible next to the object being built, and it avoids a shared default instance that somebody could modify.

Take GetSubscriber("orders", owner). Today it constructs a Subscriber with ASynchronous, Shared, an Identifier for "orders", the owner, QUEUE_SIZE and QUEUE_TIME_OUT. Afterwards it builds default settings holding those same four values, and the settings form hands them to the six-argument form with the same identifier and owner. Likewise GetSubscriber(notificationType, SubscriberType.Private, "orders", owner) passes Private and the two default queue values today, and the settings it builds keep Private while leaving the queue values at their defaults.

Now take a caller who wants a queue of 500 at both ends. Today that means writing ASynchronous, Shared, the identifier, the owner, 500 and QUEUE_TIME_OUT for the subscriber, and the same again with the publisher's type for the publisher. With the settings, the caller creates one object with QueueSize set to 500 and passes it twice. Both calls receive 500, and both receive QUEUE_TIME_OUT without anyone mentioning it.

Compatibility rests on the signatures. The new forms take three arguments, while the existing ones I touch take two or four and delegate to one with six, so no present call can become ambiguous. The program already calls GetPublisher with four arguments, and GetSubscriber with four arguments and SubscriberType.Private; both keep their signatures, return types and values. No existing method is renamed or dropped.

The properties are settable, so it has to be clear when they are read. The factory reads them during the call and passes plain values on, so changing the settings later does not touch an object that already exists, but it does affect the next call. That is useful for deriving a second setup from the first, and I state it in the remarks on the class. A null settings argument fails with a NullReferenceException on the first property read. I leave queue numbers unchecked here, as the factory forwards them untouched; whether Publisher and Subscriber reject odd values still has to be checked there.

The service publisher needs one careful look. Its four-argument form obtains a publisher and converts it with an as cast, which yields null if the object does not implement IServicePublisher. The settings form does exactly the same on top of the new GetPublisher, so it follows the same convention. Publisher probably implements that interface, so in practice the result should be usable, and changing the cast is a different question from the one here.

Tests should first pin the defaults: a new settings object reports ASynchronous, Shared for both types, QUEUE_SIZE and QUEUE_TIME_OUT. Then one settings instance with a changed queue size should be used for a subscriber, a publisher and a service publisher in each factory, checking that each comes back non-null and that events still flow between the ends. A last case should change the settings after creating a subscriber and confirm that the values passed for the next one are the new ones.

@@ -1,5 +1,52 @@
 namespace Utilities.DorveTo.PublishSubscribe
 {
+    /// <summary>
+    /// Settings for the publisher and subscriber objects that are created by the factories.
+    /// </summary>
+    /// <remarks>
+    /// A new instance holds the default values. The values are read each time a factory method is called,
+    /// changing them later has no effect on objects that were already created.
+    /// </remarks>
+    public class PublishSubscribeFactorySettings
+    {
+        /// <summary>
+        /// Creates settings that hold the default values.
+        /// </summary>
+        public PublishSubscribeFactorySettings()
+        {
+            NotificationType = NotificationType.ASynchronous;
+            PublisherType = PublisherType.Shared;
+            SubscriberType = SubscriberType.Shared;
+            QueueSize = PublishSubscribeQueueDefs.QUEUE_SIZE;
+            TimeOut = PublishSubscribeQueueDefs.QUEUE_TIME_OUT;
+        }
+
+        /// <summary>
+        /// NotificationType type.
+        /// </summary>
+        public NotificationType NotificationType { get; set; }
+
+        /// <summary>
+        /// PublisherType type. Ignored when a subscriber is created.
+        /// </summary>
+        public PublisherType PublisherType { get; set; }
+
+        /// <summary>
+        /// SubscriberType type. Ignored when a publisher is created.
+        /// </summary>
+        public SubscriberType SubscriberType { get; set; }
+
+        /// <summary>
+        /// The size queue to be used in the Publish Subscribe module.
+        /// </summary>
+        public int QueueSize { get; set; }
+
+        /// <summary>
+        /// The time out that will be used in the Publish Subscribe module.
+        /// </summary>
+        public int TimeOut { get; set; }
+    }
+
     /// <summary>
     /// Factory for creating publisher and subscriber objects.
     /// </summary>
@@ -15,8 +62,7 @@
         /// <param name="subscriberOwner">ISubscriberOwner instance.</param>
         public static ISubscriber<TEventType, ZEventArgs> GetSubscriber(string clientIdentifier, ISubscriberOwner subscriberOwner)
         {
-            return new Subscriber<TEventType, ZEventArgs>(NotificationType.ASynchronous, SubscriberType.Shared,
-                                                   new Identifier(clientIdentifier), subscriberOwner, PublishSubscribeQueueDefs.QUEUE_SIZE, PublishSubscribeQueueDefs.QUEUE_TIME_OUT);
+            return GetSubscriber(clientIdentifier, subscriberOwner, new PublishSubscribeFactorySettings());
         }
 
         /// <summary>
@@ -50,11 +96,30 @@
         public static ISubscriber<TEventType, ZEventArgs> GetSubscriber(NotificationType notificationType, SubscriberType subscriberType,
                                                  string clientIdentifier, ISubscriberOwner subscriberOwner)
         {
-            return GetSubscriber(notificationType,
-                                 subscriberType,
-                                 clientIdentifier, subscriberOwner,
-                                 PublishSubscribeQueueDefs.QUEUE_SIZE,
-                                 PublishSubscribeQueueDefs.QUEUE_TIME_OUT);
+            return GetSubscriber(clientIdentifier,
+                                 subscriberOwner,
+                                 new PublishSubscribeFactorySettings
+                                 {
+                                     NotificationType = notificationType,
+                                     SubscriberType = subscriberType
+                                 });
+        }
+
+        /// <summary>
+        /// Returns a ISubscriber object of the designated type.
+        /// </summary>
+        /// <param name="clientIdentifier">Client Identifier.</param>
+        /// <param name="subscriberOwner">ISubscriberOwner instance.</param>
+        /// <param name="settings">Settings of the subscriber, can be used for several objects.</param>
+        public static ISubscriber<TEventType, ZEventArgs> GetSubscriber(string clientIdentifier, ISubscriberOwner subscriberOwner,
+                                                 PublishSubscribeFactorySettings settings)
+        {
+            return GetSubscriber(settings.NotificationType,
+                                 settings.SubscriberType,
+                                 clientIdentifier,
+                                 subscriberOwner,
+                                 settings.QueueSize,
+                                 settings.TimeOut);
         }
 
        
@@ -66,12 +131,7 @@
         public static IPublisher<TEventType, ZEventArgs> GetPublisher(string serverIdentifier,
                                               IPublisherOwner publisherOwner)
         {
-            return new Publisher<TEventType, ZEventArgs>(NotificationType.ASynchronous,
-                                     PublisherType.Shared,
-                                     new Identifier(serverIdentifier),
-                                     publisherOwner,
-                                     PublishSubscribeQueueDefs.QUEUE_SIZE,
-                                     PublishSubscribeQueueDefs.QUEUE_TIME_OUT);
+            return GetPublisher(serverIdentifier, publisherOwner, new PublishSubscribeFactorySettings());
         }
 
         /// <summary>
@@ -105,12 +165,30 @@
         public static IPublisher<TEventType, ZEventArgs> GetPublisher(NotificationType notificationType, PublisherType publisherType,
                                               string serverIdentifier, IPublisherOwner publisherOwner)
         {
-            return GetPublisher(notificationType,
-                                publisherType,
-                                serverIdentifier,
-                                publisherOwner,
-                                PublishSubscribeQueueDefs.QUEUE_SIZE,
-                                PublishSubscribeQueueDefs.QUEUE_TIME_OUT);
+            return GetPublisher(serverIdentifier,
+                                publisherOwner,
+                                new PublishSubscribeFactorySettings
+                                {
+                                    NotificationType = notificationType,
+                                    PublisherType = publisherType
+                                });
+        }
+
+        /// <summary>
+        /// Returns a IPublisher object of the designated type.
+        /// </summary>
+        /// <param name="serverIdentifier">serverIdentifier identifier.</param>
+        /// <param name="publisherOwner">IPublisherOwner instance.</param>
+        /// <param name="settings">Settings of the publisher, can be used for several objects.</param>
+        public static IPublisher<TEventType, ZEventArgs> GetPublisher(string serverIdentifier, IPublisherOwner publisherOwner,
+                                              PublishSubscribeFactorySettings settings)
+        {
+            return GetPublisher(settings.NotificationType,
+                                settings.PublisherType,
+                                serverIdentifier,
+                                publisherOwner,
+                                settings.QueueSize,
+                                settings.TimeOut);
         }
 
         /// <summary>
@@ -160,6 +238,20 @@
                                 publisherType,
                                 serverIdentifier,
                                 publisherOwner) as IServicePublisher<TEventType, ZEventArgs>;
+        }
+
+        /// <summary>
+        /// Returns a IServicePublisher object of the designated type.
+        /// </summary>
+        /// <param name="serverIdentifier">serverIdentifier identifier.</param>
+        /// <param name="publisherOwner">IPublisherOwner instance.</param>
+        /// <param name="settings">Settings of the publisher, can be used for several objects.</param>
+        public static IServicePublisher<TEventType, ZEventArgs> GetServicePublisher(string serverIdentifier, IPublisherOwner publisherOwner,
+                                                     PublishSubscribeFactorySettings settings)
+        {
+            return GetPublisher(serverIdentifier,
+                                publisherOwner,
+                                settings) as IServicePublisher<TEventType, ZEventArgs>;
         }
 
     }
@@ -178,8 +270,7 @@
         /// <param name="subscriberOwner">ISubscriberOwner instance.</param>
         public static ISubscriber<ZEventArgs> GetSubscriber(string clientIdentifier, ISubscriberOwner subscriberOwner)
         {
-            return new Subscriber<ZEventArgs>(NotificationType.ASynchronous, SubscriberType.Shared,
-                                              new Identifier(clientIdentifier), subscriberOwner, PublishSubscribeQueueDefs.QUEUE_SIZE, PublishSubscribeQueueDefs.QUEUE_TIME_OUT);
+            return GetSubscriber(clientIdentifier, subscriberOwner, new PublishSubscribeFactorySettings());
            
         }
 
@@ -215,11 +306,30 @@
         public static ISubscriber<ZEventArgs> GetSubscriber(NotificationType notificationType, SubscriberType subscriberType,
                                                  string clientIdentifier, ISubscriberOwner subscriberOwner)
         {
-            return GetSubscriber(notificationType,
-                                 subscriberType,
-                                 clientIdentifier, subscriberOwner,
-                                 PublishSubscribeQueueDefs.QUEUE_SIZE,
-                                 PublishSubscribeQueueDefs.QUEUE_TIME_OUT);
+            return GetSubscriber(clientIdentifier,
+                                 subscriberOwner,
+                                 new PublishSubscribeFactorySettings
+                                 {
+                                     NotificationType = notificationType,
+                                     SubscriberType = subscriberType
+                                 });
+        }
+
+        /// <summary>
+        /// Returns a ISubscriber object of the designated type.
+        /// </summary>
+        /// <param name="clientIdentifier">Client Identifier.</param>
+        /// <param name="subscriberOwner">ISubscriberOwner instance.</param>
+        /// <param name="settings">Settings of the subscriber, can be used for several objects.</param>
+        public static ISubscriber<ZEventArgs> GetSubscriber(string clientIdentifier, ISubscriberOwner subscriberOwner,
+                                                 PublishSubscribeFactorySettings settings)
+        {
+            return GetSubscriber(settings.NotificationType,
+                                 settings.SubscriberType,
+                                 clientIdentifier,
+                                 subscriberOwner,
+                                 settings.QueueSize,
+                                 settings.TimeOut);
         }
 
         
@@ -231,12 +341,7 @@
         public static IPublisher<ZEventArgs> GetPublisher(string serverIdentifier,
                                         IPublisherOwner publisherOwner)
         {
-            return new Publisher<ZEventArgs>(NotificationType.ASynchronous,
-                                                PublisherType.Shared,
-                                                new Identifier(serverIdentifier),
-                                                  publisherOwner,
-                                                  PublishSubscribeQueueDefs.QUEUE_SIZE,
-                                                  PublishSubscribeQueueDefs.QUEUE_TIME_OUT);
+            return GetPublisher(serverIdentifier, publisherOwner, new PublishSubscribeFactorySettings());
         }
 
         /// <summary>
@@ -270,12 +375,30 @@
         public static IPublisher<ZEventArgs> GetPublisher(NotificationType notificationType, PublisherType publisherType,
                                         string serverIdentifier, IPublisherOwner publisherOwner)
         {
-            return GetPublisher(notificationType,
-                                publisherType,
-                                serverIdentifier,
-                                publisherOwner,
-                                PublishSubscribeQueueDefs.QUEUE_SIZE,
-                                PublishSubscribeQueueDefs.QUEUE_TIME_OUT);
+            return GetPublisher(serverIdentifier,
+                                publisherOwner,
+                                new PublishSubscribeFactorySettings
+                                {
+                                    NotificationType = notificationType,
+                                    PublisherType = publisherType
+                                });
+        }
+
+        /// <summary>
+        /// Returns a IPublisher object of the designated type.
+        /// </summary>
+        /// <param name="serverIdentifier">serverIdentifier identifier.</param>
+        /// <param name="publisherOwner">IPublisherOwner instance.</param>
+        /// <param name="settings">Settings of the publisher, can be used for several objects.</param>
+        public static IPublisher<ZEventArgs> GetPublisher(string serverIdentifier, IPublisherOwner publisherOwner,
+                                        PublishSubscribeFactorySettings settings)
+        {
+            return GetPublisher(settings.NotificationType,
+                                settings.PublisherType,
+                                serverIdentifier,
+                                publisherOwner,
+                                settings.QueueSize,
+                                settings.TimeOut);
         }
 
         
@@ -326,5 +449,19 @@
                                 serverIdentifier,
                                 publisherOwner) as IServicePublisher<ZEventArgs>;
         }
+
+        /// <summary>
+        /// Returns a IServicePublisher object of the designated type.
+        /// </summary>
+        /// <param name="serverIdentifier">serverIdentifier identifier.</param>
+        /// <param name="publisherOwner">IPublisherOwner instance.</param>
+        /// <param name="settings">Settings of the publisher, can be used for several objects.</param>
+        public static IServicePublisher<ZEventArgs> GetServicePublisher(string serverIdentifier, IPublisherOwner publisherOwner,
+                                               PublishSubscribeFactorySettings settings)
+        {
+            return GetPublisher(serverIdentifier,
+                                publisherOwner,
+                                settings) as IServicePublisher<ZEventArgs>;
+        }
     }
 }
